When the device has no network, unlocking, revealing or incrementing an achievement, or asking for the service's achievement data, does nothing and is forgotten. Steps counted before that data has arrived are lost too. This work should reach the service by itself once it can, within the same session, with steps added up per achievement. An unlock made offline should leave the pending list at once, but be saved as unlocked only when it is really reported. Resetting an achievement should discard whatever still waits for it. Opening the achievements screen offline should keep doing nothing.

The service-facing methods here treat a missing network as a reason to forget the request. UnlockAchievement, RevealAchievement, IncrementAchievement and LoadAllAchievementsFromService each compare Application.internetReachability with NetworkReachability.NotReachable and return. Nothing notes that the call was made, so only a caller that happens to ask again later gets its result. For a phone game that is played in trains and lifts, that is a weak assumption.

The unlock path shows the inconsistency best. Offline, UnlockAchievement returns before it reaches RemoveAchievementTrigger, so the entry stays pending and whatever scans that list probably finds it again and again. ResubmitAllAchievements, which Player calls, does the opposite: it follows UnlockAchievement with its own RemoveAchievementTrigger, and the comment there admits that this happens offline as well. In that case the entry is gone from the pending list and the service never hears about it.

Increments have a second way to get lost. IncrementAchievement also returns when AchievementsLoaded is false, and LoadAllAchievementsFromService sets exactly that flag to false before each request. Any step counted between the request and the response disappears, even on a good connection. If the load itself is asked for offline, it is skipped, so the flag may never become true in that session and every later step is dropped as well. Holding steps without also holding the load request would therefore solve only half of it.

I want the manager to remember what it could not deliver and to send it when it can. Four small pieces of state are enough: a flag for the load, a list of ids to reveal, a list of ids to unlock and a dictionary from id to summed steps. A general queue of delegates would be shorter to write, but it could not merge repeated unlocks of one id, could not add steps together and could not drop the work for one id on a reset.

Delivery belongs in Update. The manager calls gameObject.AddComponent in Awake, so it is a component already and gets a frame callback without any caller having to cooperate. Flushing only at the start of the next service call would be less machinery, yet it would leave a final unlock waiting until some unrelated request comes along. Update first asks whether anything can be sent and only then looks at the reachability, so a session with nothing waiting pays for a few comparisons per frame. I leave out a timer; the extra reachability lookup only happens while work is waiting.

The flush goes back through the public methods instead of talking to m_achievementsInterface directly. That way the online branch stays in one place: an unlock that is delivered late is still removed from the pending list and still recorded with AddAchievementTriggered. If the network drops halfway through, the remaining calls simply land in the held state again. Because those methods can write to the same collections, each collection is swapped for a fresh one before it is walked, so no loop runs over something that changes under it.

Take an unlock of id "A" while offline. Today the method returns, "A" stays in the pending list and nothing is stored anywhere. With the change "A" goes into the held unlocks and leaves the pending list. A second unlock of "A" finds the id already held and does not add it twice. On the first frame with a network, the service gets one unlock for "A" and the persistent record is written right then.

I deliberately do not write the persistent record at the moment of the offline unlock. That record says that the unlock was reported, and writing it early would make a session that ends offline lose the achievement for good, since saved ids are probably filtered out of the pending list at the next start. Left unrecorded, the entry can be checked again in the next session. The held work itself lives in memory only, which also means that the saved data format stays untouched.

For steps, take 3 and then 2 on "B", both offline. Today both calls return and the service sees nothing. Afterwards the dictionary holds 3, then 5, and one increment of 5 is sent once the network is there and AchievementsLoaded is true. One summed call should be worth the same to the service as two single ones, since the second argument is a step count. If the network is back but the achievement data is not, the 5 stays put, and the question of whether anything can be sent ignores steps in that state.

The order inside the flush matters a little. The load goes first, because it clears AchievementsLoaded and the steps then wait for the response to that request. Reveals go before unlocks, so that an achievement that was both revealed and unlocked offline reaches the service in the natural order. Steps go last and only when the flag is true at that point, which on a reconnect with a held load usually means a later frame.

There is a short window in which the network is back but Update has not run yet. A direct unlock or reveal in that window would be followed by a second, held one for the same id, so both online branches first take the id out of the held list. A direct increment needs nothing of the kind: the held steps are separate steps and must still be sent in full.

ResetAchievement has no network check and calls the service straight away, and I keep it that way. It does need to forget held work for its id, though. Otherwise an offline unlock followed by a reset would come back to life at the next connection and undo the reset. The pending list is not refilled by a reset, which matches what happens today after an online unlock.

With UnlockAchievement taking the entry off the pending list in both cases, the extra RemoveAchievementTrigger in ResubmitAllAchievements has no purpose, and its comment would be wrong. I drop both. The only difference I can think of is a data file that repeats an id: the second removal probably takes out a second row with that id, and without it such a row stays until its own condition is met. The comment in LoadAllAchievementsFromService about increments being skipped has to change too, because they are held now. The menu's ShowAchievements call is left alone, since a screen that pops up minutes after the tap would only confuse the player.

A test should use a fake service and a switchable network state. It should pin down that an offline unlock leaves the pending list, writes no record, and is sent and recorded exactly once after reconnecting; that 3 and 2 steps arrive as a single 5, and only after the data is loaded; that a load asked for offline is issued later; and that a reset leaves nothing behind for its id. The existing test that compares AllAchievements with GetAchievementList should hold as before, because loading the data still puts every entry into both lists.

@@ -4,8 +4,10 @@
  * still pending. Awake attaches the Google Play achievement component and loads the data, so every
  * other method relies on Awake having run. CheckForAchievements tests pending entries against the
  * player's counters for the current game state. UnlockAchievement reports an id to the service,
- * drops it from the pending list and records it in persistent data. Most service calls return
- * early when the device has no network.
+ * drops it from the pending list and records it in persistent data. Loads, reveals, unlocks and
+ * increments that the service cannot take yet are held in memory and sent from Update once it
+ * can. They are not saved, but an unlock is recorded in persistent data only when it is reported,
+ * so one that is still held when the game closes can be found again in the next session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	{
 		private IAchievements m_achievementsInterface;
 
+		// Calls the service could not take yet. Steps are summed per achievement id.
+		private bool m_loadDeferred;
+		private List<string> m_deferredReveals = new List<string>();
+		private List<string> m_deferredUnlocks = new List<string>();
+		private Dictionary<string, int> m_deferredSteps = new Dictionary<string, int>();
+
 		/// <summary>
 		/// Entries are never removed from this list, unlike the pending list, so
 		/// ResubmitAllAchievements can check entries that were already unlocked.
@@ -32,6 +40,18 @@
 			m_achievementsInterface = gameObject.AddComponent<GooglePlayAchievements>();
 
 			LoadAchievements();
+		}
+
+		private void Update()
+		{
+			// The network is only looked at while something is waiting for it.
+			if(!HasDeferredCalls())
+				return;
+
+			if(Application.internetReachability == NetworkReachability.NotReachable)
+				return;
+
+			SendDeferredCalls();
 		}
 
 		public List<AchievementData> GetAchievementList()
@@ -85,11 +105,8 @@
 					if(Debug.isDebugBuild)
 						Debug.Log("unlock achievement: " + data.Id + " meter: " + Singleton<Game>.Instance.Player.PersistentData.MaxHeight);
 
+					// Online or offline, this also removes the entry from the pending list.
 					UnlockAchievement(data.Id);
-
-					// When offline, UnlockAchievement returns early, but this line still removes
-					// the entry from the pending list.
-					RemoveAchievementTrigger(data.Id);
 				}
 			}
 		}
@@ -181,18 +198,36 @@
 		public void LoadAllAchievementsFromService()
 		{
 			if(Application.internetReachability == NetworkReachability.NotReachable)
-				return;
-
-			// Clearing the flag before the request makes IncrementAchievement skip its work until
+			{
+				m_loadDeferred = true;
+				return;
+			}
+
+			m_loadDeferred = false;
+
+			// Clearing the flag before the request makes IncrementAchievement hold its steps until
 			// the service response arrives.
 			m_achievementsInterface.AchievementsLoaded = false;
 			m_achievementsInterface.LoadAllAchievementsFromService();
 		}
 
+		/// <summary>
+		/// The entry leaves the pending list at once. When offline, the report to the service and
+		/// the record in persistent data both wait until the network is back.
+		/// </summary>
 		public void UnlockAchievement(string _id)
 		{
 			if(Application.internetReachability == NetworkReachability.NotReachable)
-				return;
+			{
+				if(!m_deferredUnlocks.Contains(_id))
+					m_deferredUnlocks.Add(_id);
+
+				RemoveAchievementTrigger(_id);
+				return;
+			}
+
+			// A held unlock for the same id would only repeat this one.
+			m_deferredUnlocks.Remove(_id);
 
 			m_achievementsInterface.UnlockAchievement(_id);
 
@@ -201,13 +236,21 @@
 			Singleton<Game>.Instance.Player.PersistentData.AddAchievementTriggered(_id);
 		}
 
+		/// <summary>
+		/// Steps that come in offline, or before the achievements are loaded, are added up and
+		/// sent later as one increment.
+		/// </summary>
 		public void IncrementAchievement(string _id, int _step)
 		{
-			if(Application.internetReachability == NetworkReachability.NotReachable)
-				return;
-
-			if(!m_achievementsInterface.AchievementsLoaded)
-				return;
+			if(Application.internetReachability == NetworkReachability.NotReachable
+				|| !m_achievementsInterface.AchievementsLoaded)
+			{
+				// heldSteps is 0 when nothing is held for this id yet.
+				int heldSteps;
+				m_deferredSteps.TryGetValue(_id, out heldSteps);
+				m_deferredSteps[_id] = heldSteps + _step;
+				return;
+			}
 
 			m_achievementsInterface.IncrementAchievement(_id, _step);
 		}
@@ -215,13 +258,25 @@
 		public void RevealAchievement(string _id)
 		{
 			if(Application.internetReachability == NetworkReachability.NotReachable)
-				return;
+			{
+				if(!m_deferredReveals.Contains(_id))
+					m_deferredReveals.Add(_id);
+
+				return;
+			}
+
+			m_deferredReveals.Remove(_id);
 
 			m_achievementsInterface.RevealAchievement(_id);
 		}
 
 		public void ResetAchievement(string _id)
 		{
+			// Held calls were made before the reset, so sending them later would undo it.
+			m_deferredReveals.Remove(_id);
+			m_deferredUnlocks.Remove(_id);
+			m_deferredSteps.Remove(_id);
+
 			m_achievementsInterface.ResetAchievement(_id);
 		}
 
@@ -255,6 +310,51 @@
 				AllAchievements.Add(achievementData);
 			}
 		}
+
+		/// <summary>
+		/// Held steps only count once the achievements are loaded, because they cannot be sent
+		/// before that.
+		/// </summary>
+		private bool HasDeferredCalls()
+		{
+			if(m_loadDeferred || m_deferredReveals.Count > 0 || m_deferredUnlocks.Count > 0)
+				return true;
+
+			return m_deferredSteps.Count > 0 && m_achievementsInterface.AchievementsLoaded;
+		}
+
+		/// <summary>
+		/// Sends the held calls through the public methods, which hold them again if the network
+		/// drops in between. Each collection is replaced before it is walked, so those methods
+		/// never change the one in use.
+		/// </summary>
+		private void SendDeferredCalls()
+		{
+			// The load goes first: it clears AchievementsLoaded, so the steps wait for its response.
+			if(m_loadDeferred)
+				LoadAllAchievementsFromService();
+
+			List<string> reveals = m_deferredReveals;
+			m_deferredReveals = new List<string>();
+
+			for(int i = 0; i < reveals.Count; i++)
+				RevealAchievement(reveals[i]);
+
+			List<string> unlocks = m_deferredUnlocks;
+			m_deferredUnlocks = new List<string>();
+
+			for(int i = 0; i < unlocks.Count; i++)
+				UnlockAchievement(unlocks[i]);
+
+			if(!m_achievementsInterface.AchievementsLoaded)
+				return;
+
+			Dictionary<string, int> steps = m_deferredSteps;
+			m_deferredSteps = new Dictionary<string, int>();
+
+			foreach(KeyValuePair<string, int> entry in steps)
+				IncrementAchievement(entry.Key, entry.Value);
+		}
 	}
 
 }
